The switches that enable fork tracking are checked only when a forked job finishes, not when it starts. If both are off by the time a job ends, a continuing transaction begun for it is never ended and stays on the thread, and the stored upstream context stays there too. A stored context also remains readable while the job runs. We want the switches to decide, at the start of a job, whether it is continued; with both off, nothing should begin. Whatever was begun must be ended regardless of later switch changes, and a stored context should serve at most one execution.

The interceptor has a begin half and an end half, and they disagree about when tracking is on. MethodBegin looks at the current transaction and at the thread-static slot, and if the thread is free and the slot is filled it calls beginContinuingTransactionAndAddCurrentThread. It never looks at AsyncTrackingEnable or ThreadCorrelationEnabled. MethodEnd looks at those two first and returns at once when both are false, before it clears the slot and before it compares the state with this.

The early return therefore skips the very work that the begin half depends on. Take a thread with no transaction and a context C in the slot, with one switch on when the job starts. MethodBegin begins a continuing transaction for C and hands back this. If both switches are off when the job ends, MethodEnd leaves at its guard: the slot still holds C and the continuing transaction is still attached to the thread. If the same pooled thread then picks up another job with context D, the test for a current transaction finds the leftover one and bails out, so D is not continued and the new job's work probably lands in the wrong transaction.

The switches do not even have to change during a job for this to go wrong. If both are off throughout and something has still filled the slot, the present lines begin a transaction that the end half is bound to ignore. Whether that happens in practice depends on the code that fills the slot, which may well check the same switches, but this class should not rely on that for its begin and end to pair up.

The second weakness is how long the slot stays filled. MethodBegin only reads it, and the clearing is left to MethodEnd. While the job runs, C is still there for any other MethodBegin on the same thread. If the first call bails out because a transaction is already current, and that transaction ends during the job, a nested interception that does not store its own context would continue C, which was never meant for it. The same exposure exists if beginContinuingTransactionAndAddCurrentThread throws, because the slot is then still full.

I want one rule for each concern. The switches are read once per execution, in MethodBegin, and the state object carries that decision to MethodEnd. The context is taken out of the slot, not peeked at, as the first thing MethodBegin does. That makes the begin half the only place that decides, and the end half simply honours what it is given.

A smaller fix would be to move the switch test in MethodEnd below the ending of the transaction, or to let it pass when the state is this. That cures the leak, but it leaves MethodBegin starting transactions with tracking off, and the switches would then govern nothing except the clearing of a slot. Putting the test at the start gives them a meaning that matches their names. I also considered returning a richer state object holding the continued context, but derived interceptors return the result of base.MethodBegin and one of them could compare it with this, so keeping this as the state is the compatible choice.

The order inside MethodBegin matters. The take comes before the switch test and before the check for a current transaction, so every path out of the method leaves the slot empty, including the ones that return null. If the switch test came first, a context stored while tracking is off would sit on a pooled thread until some MethodEnd came by. From the take onwards the method works on a local variable, both for the null test and for the call that begins the transaction.

MethodEnd still clears the slot, now without any condition. Its own context is already gone by then, but the callback interceptor stores a context through SetCorrelatedTransactionIdentificationContext, and one stored while the job runs may never meet a MethodBegin. Dropping it at the end keeps it from reaching a later job. The setter keeps its signature, and the task and thread-start interceptors, which store their context and go straight on to base.MethodBegin, work as before whenever tracking is on.

With the first example under the new lines, MethodBegin takes C, sees a switch on and no current transaction, and begins for C with the slot already null. Both switches going off changes nothing for MethodEnd: it clears the slot, finds the state is this and goes on to the ending. The next job with D finds a free thread. If both switches are off from the start, the take empties the slot, MethodBegin returns null and nothing is begun.

For the second example, a thread already in a transaction with C in the slot, the present lines return null and leave C readable for the whole job. The new lines return null as well, but the slot is empty from that moment. This is a change a caller could notice: a nested MethodBegin can no longer pick up a context that an outer one declined. I think that is right, since a context describes one forked job, and a nested job that has its own context stores it before its own begin.

Tests should pin down the pairing: on at begin and off at end still ends the transaction, and both off at begin starts nothing and returns null. They should also check that a second MethodBegin on the same thread, with no new context stored, returns null even after the first one bailed out. One limit remains: the state says that this interceptor began a transaction, not which one, so a different transaction that is current at the end is not told apart. That is true today and I leave it alone. The header comment describes the old lifetime and the remark on the slot does not mention a lifetime at all, so both have to be brought into line.

@@ -1,10 +1,12 @@
 /*
  * Continues an upstream transaction on the thread that runs a forked job. A context stored in the
- * thread-static slot, for example by the callback interceptor, is read in MethodBegin, which
- * begins a continuing transaction and returns this as the state. MethodEnd clears the slot. Only
- * when it receives this as the state does it end the continuing transaction, passing on the
- * intercepted method's exception. The slot must be filled on the same thread before MethodBegin
- * runs, or nothing is continued.
+ * thread-static slot, for example by the callback interceptor, is taken out of it by MethodBegin,
+ * so it serves one execution at most. If tracking is enabled and the thread has no transaction
+ * yet, MethodBegin begins a continuing transaction and returns this as the state. The tracking
+ * switches are read only there. MethodEnd clears the slot again, and only when it receives this as
+ * the state does it end the continuing transaction, passing on the intercepted method's exception.
+ * It does so even if tracking has been switched off in the meantime. The slot must be filled on
+ * the same thread before MethodBegin runs, or nothing is continued.
  */
 using AlviRel.Log;
 using com.alvirel.apm.appagent.api;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Thread-static, so each thread has its own value, and a context set on one thread is
-        /// never seen by another.
+        /// never seen by another. MethodBegin reads it only through
+        /// TakeCorrelatedTransactionIdentificationContext, which empties it.
         /// </summary>
         [System.ThreadStatic]
         private static TransactionIdentificationContext _correlatedTransactionIdentificationContext;
@@ -36,22 +39,55 @@
             _correlatedTransactionIdentificationContext = transactionIdentificationContext;
         }
 
+        /// <summary>
+        /// True when at least one of the tracking switches is on. Only MethodBegin asks. MethodEnd
+        /// goes by the state, so a switch that changes while a job runs cannot part a begin from
+        /// its end.
+        /// </summary>
+        private static bool IsTrackingEnabled
+        {
+            get
+            {
+                return AsyncCallContinuationTracker.AsyncTrackingEnable ||
+                    ADotNetForkingThreadInstanceTrackerInterceptor.ThreadCorrelationEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Empties the slot of the calling thread and returns the context it held, or null.
+        /// </summary>
+        private static TransactionIdentificationContext TakeCorrelatedTransactionIdentificationContext()
+        {
+            var correlatedContext = _correlatedTransactionIdentificationContext;
+            _correlatedTransactionIdentificationContext = null;
+            return correlatedContext;
+        }
+
         public virtual object MethodBegin(MethodExecutionEnv env)
         {
+            // Taken before any of the checks, so that the slot is empty on every way out and a
+            // nested MethodBegin cannot continue a context that was meant for this execution.
+            var correlatedContext = TakeCorrelatedTransactionIdentificationContext();
+
+            if (!IsTrackingEnabled)
+            {
+                return null;
+            }
+
             if (TransactionMonitoringService.getTransactionMonitor().getCurrentTransaction() != null)
             {
                 // Already in a transaction, we should just bail out.
                 return null;
             }
 
-            if (_correlatedTransactionIdentificationContext == null)
+            if (correlatedContext == null)
             {
                 return null;
             }
 
             // A null result means no continuing transaction was started, so MethodEnd must not try
             // to end one.
-            var newTransactionIdentificationContext = ((ITransactionDelegate)TransactionMonitoringService.getTransactionDelegate()).beginContinuingTransactionAndAddCurrentThread(_correlatedTransactionIdentificationContext);
+            var newTransactionIdentificationContext = ((ITransactionDelegate)TransactionMonitoringService.getTransactionDelegate()).beginContinuingTransactionAndAddCurrentThread(correlatedContext);
             Log.Debug($"Returned TIC from beginContinuingTransactionAndAddCurrentThread: {newTransactionIdentificationContext}");
 
             if (newTransactionIdentificationContext == null)
@@ -66,14 +102,10 @@
 
         public virtual void MethodEnd(object state, MethodExecutionEnv env)
         {
-            if (!AsyncCallContinuationTracker.AsyncTrackingEnable &&
-                !ADotNetForkingThreadInstanceTrackerInterceptor.ThreadCorrelationEnabled)
-            {
-                return;
-            }
-
-            // Cleared on every enabled MethodEnd, whatever the state, so a later MethodBegin on
-            // the same thread cannot reuse a stale context.
+            // The tracking switches are not read here: MethodBegin has acted on them, and what it
+            // began must be ended even if tracking is off by now. The slot is cleared whatever the
+            // state, so a context stored while the job ran cannot reach a later MethodBegin on the
+            // same thread.
             SetCorrelatedTransactionIdentificationContext(null);
 
             if (state == this)
